Each pick in the recent, Outlook or phone lists is appended to the selected contacts, so going back to a contact already picked adds it again. The hosting screen then gets duplicate recipients. Hosts should be able to switch this off. The current behaviour stays the default.

Today the three SelectionChanged handlers each check that SelectedItem is not null and then call SelectedContacts.Add directly. Only Init empties the list, and nothing checks whether the contact is already in it. A user who picks Alice in the recent list, then Bob, then clicks Alice again ends up with [Alice, Bob, Alice]. The caller reads SelectedContacts straight off the control, so it gets the duplicate as well, which probably means the same message goes to Alice twice.

I don't want to change the default, because a caller may rely on every pick being recorded. So I'll add a public bool, AllowDuplicateSelections, that defaults to true, next to the SelectedContacts field. I'll also route all three handlers through one private AddSelectedContact method that skips the add when the flag is false and the list already contains the contact. I could instead repeat the check inline in each handler. A single helper keeps the three handlers identical and puts the rule in one place. I'll make the flag a plain public field, in the same style as SelectedContacts, so a host can set it right after constructing the control.

Contains uses Contact's own equality. That is probably reference equality unless Contact overrides Equals. If so, duplicates are caught when the same list object is chosen again. They are not caught when the same person appears as separate objects in the Outlook and recent lists. I'll leave that as it is rather than guess at Contact's fields. The null check stays in each handler, so a cleared selection still adds nothing. The doc comment on SelectedContacts says that selecting a contact twice stores it twice, and that now holds only while the flag is true, so I'll reword it.

A test should pin down two cases. With the default, the picks Alice, Bob, Alice still give [Alice, Bob, Alice]. With AllowDuplicateSelections set to false, the same picks give [Alice, Bob]. After Init, Alice can be added again in either mode.

@@ -23,10 +23,16 @@
     public partial class ContactList_UsrCtrl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// All three selection handlers append to this list and only Init empties it, so selecting
-        /// the same contact twice stores it twice.
+        /// All three selection handlers append to this list and only Init empties it. While
+        /// AllowDuplicateSelections is true, selecting the same contact twice stores it twice.
         /// </summary>
         public List<Contact> SelectedContacts = new List<Contact>();
+
+        /// <summary>
+        /// When false, a contact that is already in SelectedContacts is not added again. Defaults
+        /// to true so the list keeps every pick.
+        /// </summary>
+        public bool AllowDuplicateSelections = true;
 
         public ContactList_UsrCtrl()
         {
@@ -64,7 +70,7 @@
             App.LogTrace(false, "+ContactList_UsrCtrl.PhoneContactList_SelectionChanged");
             // SelectedItem is null when the selection is cleared, so only an actual pick is added.
             if (PhoneContactList.SelectedItem != null)
-                SelectedContacts.Add((Contact)PhoneContactList.SelectedItem);
+                AddSelectedContact((Contact)PhoneContactList.SelectedItem);
             App.LogTrace(false, "-ContactList_UsrCtrl.PhoneContactList_SelectionChanged");
         }
 
@@ -72,7 +78,7 @@
         {
             App.LogTrace(false, "+ContactList_UsrCtrl.OutlookContactList_SelectionChanged");
             if (OutlookContactList.SelectedItem != null)
-                SelectedContacts.Add((Contact)OutlookContactList.SelectedItem);
+                AddSelectedContact((Contact)OutlookContactList.SelectedItem);
             App.LogTrace(false, "-ContactList_UsrCtrl.OutlookContactList_SelectionChanged");
         }
 
@@ -80,8 +86,17 @@
         {
             App.LogTrace(false, "+ContactList_UsrCtrl.RecentContactList_SelectionChanged");
             if (RecentContactList.SelectedItem != null)
-                SelectedContacts.Add((Contact)RecentContactList.SelectedItem);
+                AddSelectedContact((Contact)RecentContactList.SelectedItem);
             App.LogTrace(false, "-ContactList_UsrCtrl.RecentContactList_SelectionChanged");
+        }
+
+        private void AddSelectedContact(Contact contact)
+        {
+            // Contains uses Contact's equality, so a contact already picked is skipped when
+            // duplicates are turned off.
+            if (!AllowDuplicateSelections && SelectedContacts.Contains(contact))
+                return;
+            SelectedContacts.Add(contact);
         }
 
         /// <summary>
